Code that receives sensor readings can only handle them one sensor at a time. The accelerometer and the tilt angle both offer X, Y and Z, and five other sensors offer a plain Value, yet nothing says that they share a shape. A caller that wants to plot or store any such reading needs a branch per sensor. It also cannot tell whether a sample was declared scalar, so an undefined orientation is ambiguous.

Let callers treat three-axis readings alike and single-value readings alike, and let them ask any reading whether its sample is scalar. Existing properties must return what they return today.

The wrappers fall into clear groups. AccelerometerData and TiltAngleData have the same three properties, X, Y and Z, each returning the matching field of VectorData. ECompassData, AmbientLightData, ProximityData, TemperatureData and HumidityData all have one property, Value, which returns ScalarData.Value. The code in each group is identical apart from the class name and the constructor, but the type system knows nothing of it: every one of these classes derives straight from SensorData.

That matters because SensorData offers a caller only TimeStamp. SensorDataCollection keeps its items as a list of SensorData, so a loop over mixed readings starts from a type that says when something was measured and nothing about what was measured. To get a number out, the loop has to test for each concrete class in turn. Five of those tests have the same body, and so do the other two.

Take a temperature sample whose scalar is 21. Today a loop holding it as SensorData must cast to TemperatureData to read 21, and a humidity sample with a scalar of 40 needs a separate cast to HumidityData for the same kind of number. With a shared scalar type, one test covers both, and Value gives 21 and 40 through the same property. A vector sample of 4, 5, -6 likewise gives those three numbers through one shared three-axis type, whether it belongs to the accelerometer or the tilt sensor.

So I want two intermediate classes, VectorSensorData and ScalarSensorData, sitting between SensorData and the concrete wrappers. The properties move up into them, and the concrete classes keep their names and their internal constructors. The duplication goes away as a consequence, but the main gain is that the shape of a reading becomes something a caller can test for.

Interfaces would be the obvious alternative. They would give callers the same test, but each of the seven classes would still carry its own copy of the getters, and a later change to how a value is read would still have to be made in five places. The getters depend on nothing but sensorDataGeneric, which SensorData already holds, so a base class is the natural home for them. None of the seven has any other parent to compete with.

Another option is to put X, Y, Z and Value directly on SensorData. I reject that because it would offer axes on a humidity reading, and it would clash with OrientationData, whose Value is a DEVICE_ORIENTATION and not an Int32. For the same reason OrientationData and MotionData stay directly under SensorData. They do start from a scalar, but what they publish is a decoded meaning, and calling them single-number readings would blur the distinction I am trying to draw.

Both new classes are abstract with internal constructors. There is no sensor that is just "a vector", so nobody should build one, and the internal constructor matches the existing wrappers: code outside the assembly can consume these types but cannot derive from them. They have to be public, because a public class cannot have a less accessible base and because callers need to name them.

The second gap concerns the declared data type. The existing comment on the accelerometer says that its axes come from the vector part whatever the sample declares, and the scalar getters make no check either. OrientationData does check: when the type is not SCALAR the parse is skipped and the value stays UNDEFINED. A caller who sees UNDEFINED therefore cannot tell a skipped parse from a scalar sample that really carries the undefined orientation, because the type is only reachable through the internal field.

I therefore add a public IsScalar to SensorData, returning whether the sample's type equals DATA_TYPE.SCALAR. It belongs on the common base because the question makes sense for every wrapper. For an orientation sample that is not scalar, Value is UNDEFINED today and remains so, with IsScalar now false; for a scalar sample holding the undefined orientation, Value is the same but IsScalar is true. ParseOrientation and ParseMotion ask exactly this question already, so they use the property and the rule is written once.

Calling it during construction is safe. Both parse methods run from the subclass constructor body, after the SensorData constructor has assigned sensorDataGeneric, and the property is not virtual, so no override can run early. The condition has the same operands as before. A motion scalar of 0x00C0 still passes the check and goes on to the bit tests, and a non-scalar motion sample still leaves the list empty as the comment there says.

I deliberately do not make the numeric getters react to IsScalar. Throwing or returning zero for a mismatched sample would change results that callers get now, and some devices may well declare types loosely. The flag reports the fact and leaves the decision to the caller. I also avoid a matching property for vectors: these classes only ever compare against SCALAR, and a false answer says the sample is not scalar without promising that the vector part is filled in. The comment on the shared axes keeps its warning for that reason.

Existing callers should not notice the move. Source that reads d.X on an accelerometer or x.Value on a TemperatureData binds to the inherited member with the same name and type, and already compiled callers resolve the inherited getter through the class hierarchy. The casts to SensorData in the collection stay valid, since each wrapper still derives from it, directly or indirectly. The one visible difference is for reflection restricted to members declared on the concrete class, which would now find X or Value on the parent; I consider that acceptable.

Tests should pin both halves. The existing expectations of 4, 5, -6 for the axes and 21, 22, 23 for temperatures must hold as they are. New cases should read the same numbers through VectorSensorData and ScalarSensorData, check that each of the seven wrappers belongs to the right group, and check that orientation and motion belong to neither. For IsScalar, a scalar and a non-scalar orientation sample that both give UNDEFINED make the most telling pair, and an empty motion list should go together with a false answer.

The comments need a little care as well. The remark that the remaining wrappers expose the scalar part unchanged loses its sense once the getter lives in one class, so it becomes a description of that class. The tilt comment that refers back to the accelerometer is no longer needed, as both read the same inherited axes. The opening comment of the file should mention the two groups, so that whoever adds a sensor next picks the right parent and does not write the getters out again.

@@ -3,6 +3,10 @@
  * stored sample on each access. Orientation and motion samples are decoded once in their
  * constructors: orientation into a single enum value, and motion bits into a list of DEVICE_MOTION
  * values. SensorDataCollection chooses which wrapper to build from the sensor type.
+ *
+ * Sensors that report three axes derive from VectorSensorData, and sensors that report one plain
+ * number derive from ScalarSensorData. Orientation and motion belong to neither group, because
+ * they expose decoded values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,35 @@
             sensorDataGeneric = data;
         }
         
+        /// <summary>
+        /// True when the sample declares its data type as SCALAR. An orientation or motion sample
+        /// for which this is false has not been decoded. The numeric properties of the other
+        /// wrappers do not depend on it.
+        /// </summary>
+        public bool IsScalar
+        {
+            get { return sensorDataGeneric.Type == DATA_TYPE.SCALAR; }
+        }
+
         public UInt32 TimeStamp
         {
             get { return sensorDataGeneric.TimeStamp; }
         }
     }
 
-    public class AccelerometerData : SensorData
+    public class AccelerometerData : VectorSensorData
     {
         internal AccelerometerData(SensorDataGeneric data) : base(data) { }
-    
+    }
+
+    /// <summary>
+    /// Common base of the sensors that report three axes. Code that treats those sensors alike can
+    /// test for this type instead of naming each sensor.
+    /// </summary>
+    public abstract class VectorSensorData : SensorData
+    {
+        internal VectorSensorData(SensorDataGeneric data) : base(data) { }
+
         /// <summary>
         /// X, Y and Z come from the vector part of the sample, whatever its declared data type.
         /// </summary>
@@ -68,7 +91,7 @@
 
         private void ParseOrientation()
         {
-            if (sensorDataGeneric.Type == DATA_TYPE.SCALAR) {
+            if (IsScalar) {
                 // Casts the scalar directly, without checking that it is a defined
                 // DEVICE_ORIENTATION.
                 orientationValue = (DEVICE_ORIENTATION)sensorDataGeneric.ScalarData.Value;
@@ -76,25 +99,9 @@
         }
     }
 
-    public class TiltAngleData : SensorData
+    public class TiltAngleData : VectorSensorData
     {
         internal TiltAngleData(SensorDataGeneric data) : base(data) { }
-
-        /// <summary>
-        /// As with the accelerometer, the axes read the vector part of the sample.
-        /// </summary>
-        public Int32 X
-        {
-            get { return sensorDataGeneric.VectorData.X; }
-        }
-        public Int32 Y
-        {
-            get { return sensorDataGeneric.VectorData.Y; }
-        }
-        public Int32 Z
-        {
-            get { return sensorDataGeneric.VectorData.Z; }
-        }
     }
 
     public class MotionData : SensorData
@@ -130,7 +137,7 @@
         {
             // Non-scalar samples leave the list empty, so Values returns an empty array and
             // UNDEFINED is not added.
-            if (sensorDataGeneric.Type == DATA_TYPE.SCALAR) {
+            if (IsScalar) {
                 // Example: a scalar 0x00C0 has both bits set and yields HIGH_MOTION then FREEFALL.
                 // A scalar of 0 sets neither bit and yields the single value UNDEFINED.
                 if ((sensorDataGeneric.ScalarData.Value & 0x0040) == 0x0040) {
@@ -147,12 +154,16 @@
         }
     }
 
-    public class ECompassData : SensorData
+    /// <summary>
+    /// Common base of the sensors that report one plain number. Code that treats those sensors
+    /// alike can test for this type instead of naming each sensor.
+    /// </summary>
+    public abstract class ScalarSensorData : SensorData
     {
-        internal ECompassData(SensorDataGeneric data) : base(data) { }
-        
+        internal ScalarSensorData(SensorDataGeneric data) : base(data) { }
+
         /// <summary>
-        /// The remaining wrappers expose the scalar part of the sample unchanged.
+        /// The scalar part of the sample, unchanged and whatever its declared data type.
         /// </summary>
         public Int32 Value
         {
@@ -160,43 +171,28 @@
         }
     }
 
-    public class AmbientLightData : SensorData
+    public class ECompassData : ScalarSensorData
+    {
+        internal ECompassData(SensorDataGeneric data) : base(data) { }
+    }
+
+    public class AmbientLightData : ScalarSensorData
     {
         internal AmbientLightData(SensorDataGeneric data) : base(data) { }
-
-        public Int32 Value
-        {
-            get { return sensorDataGeneric.ScalarData.Value; }
-        }
     }
 
-    public class ProximityData : SensorData
+    public class ProximityData : ScalarSensorData
     {
         internal ProximityData(SensorDataGeneric data) : base(data) { }
-
-        public Int32 Value
-        {
-            get { return sensorDataGeneric.ScalarData.Value; }
-        }
     }
 
-    public class TemperatureData : SensorData
+    public class TemperatureData : ScalarSensorData
     {
         internal TemperatureData(SensorDataGeneric data) : base(data) { }
-
-        public Int32 Value
-        {
-            get { return sensorDataGeneric.ScalarData.Value; }
-        }
     }
 
-    public class HumidityData : SensorData
+    public class HumidityData : ScalarSensorData
     {
         internal HumidityData(SensorDataGeneric data) : base(data) { }
-
-        public Int32 Value
-        {
-            get { return sensorDataGeneric.ScalarData.Value; }
-        }
     }
 }
